When a wall opening measurement comes in, the sketch controller asks the UI to show the wall opening dialog, but the request says nothing about what was measured. The event is raised for every measurement type except the opening's start and end, so a subscriber cannot tell which measurement triggered it or what distance was taken. It has to find that out some other way. Subscribers should be able to read the measurement type and the distance from the event itself. Existing subscriptions must keep working, and the dialog must be requested in the same cases as today.

HandleWallOpeningMeasurement receives a memento, an EMeasurementType and a distance. It makes the memento's builder active, passes the distance and type to the draw controller, and then raises ShowWallOpeningDialog unless the type is WallOpeningStart or WallOpeningEnd. By the time the event goes out, both useful facts are thrown away: NotifyShowWallOpeningDialog takes no parameters and sends EventArgs.Empty. A page that opens the dialog learns only that something happened, although the method that raised the event had the answer in its arguments one call earlier.

That matters because the condition is an exclusion. Everything other than the two end points leads to the dialog, so one handler covers several kinds of measurement. If the dialog wants to highlight the value just taken, or show the distance, the subscriber must rebuild that from the draw controller's state. The type and distance belong with the notification, since this is where the decision to show the dialog is made.

The shape of the event limits how I can do this. SketchController implements ISketchController, and that interface most likely declares ShowWallOpeningDialog as a plain EventHandler too. Switching the event to a generic EventHandler with a specific argument type would then stop the class from satisfying its interface. The sketch plan page's view model also attaches and detaches a handler named OnShowWallOpeningDialog through the controller, so the delegate type should stay as it is. I keep EventHandler and pass an argument object derived from EventArgs. Handlers that ignore their arguments need no change, and a handler that cares can test for the derived type.

I could instead keep the last measurement in properties on SketchController. That would add state that outlives the event: a later WallOpeningStart measurement would either overwrite it or leave it stale, and a reader could not tell which. New public members on the class would also be out of reach for anyone holding the controller as ISketchController, unless the interface grew as well. An argument object ties the values to one notification and travels through the event subscribers already use.

The new WallOpeningDialogEventArgs holds MeasurementType and Distance, both get-only, so one subscriber cannot change what the next one sees. I leave the memento out on purpose. It is the state the caller passed in before the distance was applied, and I would have to check whether it still describes the opening afterwards; offering it to the dialog could invite stale values. The distance is exactly the number handed to HandleWallOpeningMeasurementInput, with no rounding or unit conversion, and the property comment says so.

Take a distance of 0.9 with a type other than the two end points. Today the draw controller gets 0.9 and that type, then subscribers receive EventArgs.Empty and know neither. With the change the draw controller gets the same call, and subscribers receive a WallOpeningDialogEventArgs whose Distance is 0.9 and whose MeasurementType is the type passed in. Now take 1.25 with WallOpeningStart: the condition is false today and stays false, so the distance is applied and no event is raised either way.

With no subscriber, the present method checks the event for null before calling it. I use the null-conditional Invoke that NotifyViewBoundsChanged presumably already uses for the other event; it skips the call and does not build the argument object when nobody listens. The sender is still the controller. The one difference a handler could notice is that the arguments are no longer the shared EventArgs.Empty instance, which would matter only to code comparing against it, and that is unlikely. The comments on the event and on the handling method should state what is now carried, so that nobody has to read the raising code to find it.

A test should subscribe to ShowWallOpeningDialog, send a measurement of a type that leads to the dialog, and check that the event fires once with the controller as sender and with the same type and distance. A second case should send WallOpeningStart and WallOpeningEnd and check that nothing is raised. A third should send a measurement with no subscriber and expect no exception. Since the constructor creates its own SketchDrawController, these tests probably need a real data context and sketch service, or suitable substitutes for them.

@@ -16,12 +16,39 @@
 
 namespace Zalvalix.Service.AppController.Modules.SketchAndDoc
 {
+    /// <summary>
+    /// Describes the measurement that caused the wall opening dialog to be requested.
+    /// </summary>
+    public class WallOpeningDialogEventArgs : EventArgs
+    {
+        public WallOpeningDialogEventArgs(EMeasurementType measurementType, double distance)
+        {
+            MeasurementType = measurementType;
+            Distance = distance;
+        }
+
+        /// <summary>
+        /// The part of the wall opening that was measured.
+        /// </summary>
+        public EMeasurementType MeasurementType { get; }
+
+        /// <summary>
+        /// The measured distance, exactly as it was handed to the draw controller.
+        /// </summary>
+        public double Distance { get; }
+    }
+
     public class SketchController : ISketchController
     {
         private readonly IRelocation _relocation;
         private readonly ISketchDrawController _sketchDrawController;
 
         public event EventHandler ViewBoundsChanged;
+
+        /// <summary>
+        /// Raised with <see cref="WallOpeningDialogEventArgs"/>, so that subscribers can see which
+        /// measurement asked for the dialog. The delegate type stays the plain EventHandler.
+        /// </summary>
         public event EventHandler ShowWallOpeningDialog;
 
         public SketchController(DataContext dataContext, DrawingSketchModel drawingSketchModel, ISketchService sketchService, IRelocation relocation)
@@ -77,7 +104,7 @@
         /// <summary>
         /// The memento's builder is made active first so the distance is applied to it. The dialog
         /// event then follows for every measurement type except WallOpeningStart and
-        /// WallOpeningEnd.
+        /// WallOpeningEnd, and carries the measurement type and the distance.
         /// </summary>
         public void HandleWallOpeningMeasurement(WallOpeningBuilderMemento memento, EMeasurementType measurementType, double distance)
         {
@@ -86,7 +113,7 @@
 
             if (measurementType != EMeasurementType.WallOpeningStart && measurementType != EMeasurementType.WallOpeningEnd)
             {
-                NotifyShowWallOpeningDialog();
+                NotifyShowWallOpeningDialog(measurementType, distance);
             }
         }
 
@@ -153,12 +180,9 @@
             }
         }
 
-        private void NotifyShowWallOpeningDialog()
+        private void NotifyShowWallOpeningDialog(EMeasurementType measurementType, double distance)
         {
-            if (ShowWallOpeningDialog != null)
-            {
-                 ShowWallOpeningDialog(this, EventArgs.Empty);
-             }
+            ShowWallOpeningDialog?.Invoke(this, new WallOpeningDialogEventArgs(measurementType, distance));
         }
     }
 }
